StartServiceJob accepts a service type name, but nothing uses it. Every lookup goes through the job definitions and running jobs of the site's web application. This means a timer job that belongs to a farm service, rather than to the web application, can never be started, and a caller who passes a service name is quietly ignored. When a service type name is given, the job should be looked up among that service's timer jobs, with the "already running" check applied to that service. If no such service exists, the result should clearly say so. Calls without a service name should behave exactly as they do now.

Today the three-argument StartServiceJob takes serviceTypeName and never reads it. The loop always enumerates site.WebApplication.JobDefinitions, and the running check always receives site.WebApplication.RunningJobs. The two-argument overload passes null for the service name, so that path works as intended. Anyone calling the full overload with a real service name gets exactly the same search and no sign that the name was dropped. The parameter is present, but the lookup it implies is missing.

The gap matters because many SharePoint timer jobs are attached to a farm-level SPService, not to a web application. Those definitions never show up in the web application's JobDefinitions, so the method answers "Job not found" for a job that does exist. The fix follows from the parameter name. When serviceTypeName is supplied, the method should find that service in the local farm and search its JobDefinitions, checking its RunningJobs for an instance that is already running.

I want to keep the existing loop and its messages as they are and only change which collections it works on. Before the loop I pick two locals, jobDefinitions and runningJobs. When serviceTypeName is null or empty they come from site.WebApplication, which is exactly what the old code used. Otherwise they come from the service that was found. The loop then iterates jobDefinitions, and JobIsRunning receives runningJobs. JobIsRunning itself already accepts any SPRunningJobCollection and compares by JobDefinitionId, so it needs no change.

I also considered pulling the whole loop body into a helper that returns a result or null, and calling it once per source. That moves more than twenty lines for no gain, because only the two collections differ. Choosing them up front keeps the match rules, the trace output and the "already running" message in one place. The messages stay word for word, and the one visible caller keeps getting identical results.

Finding the service goes into a small private FindService that walks SPFarm.Local.Services and returns the first match, or null. SPFarm and SPService live in Microsoft.SharePoint.Administration, which the file already imports. The question is what counts as a match. The friendly SPService.TypeName is what an administrator sees. The .NET type's full name is what a developer naturally writes, and it is the only stable identifier across languages, because TypeName can be localized. I accept either one. I use plain ==, so the comparison is ordinal and case-sensitive like the job-name comparison in the loop. Accepting two spellings does no harm, because a service's TypeName is very unlikely to collide with another service's full CLR type name.

If no service matches, the method returns Succeeded = false with the message "Service not found: '<name>'" and traces the same text. Falling through to "Job not found" would hide the real cause, and a caller debugging a typo in the service name deserves to see which lookup failed. This is a new message. It only appears when a non-empty serviceTypeName is passed, which no current caller does.

Edge cases first. An empty string for serviceTypeName is treated like null, so it still means "the web application", which seems the least surprising choice. If SPFarm.Local is null because the code runs outside a farm, the lookup throws. It does so inside the existing try, so the catch turns it into the usual "Error in StartServiceJob: ..." result instead of an unhandled exception. The catch comment should then mention the service lookup as well. When several services share a TypeName, only the first is searched, which matches the first-match rule the loop already uses for jobs. I note that in the comment rather than silently searching all of them.

Some comments become false and need updating. The file header says the job definitions of the site's web application are always walked. The "Reached only when no job matched" comment mentions only the web application. Both need to cover the service path too. The comment on the ordinal, first-match comparison stays true.

Two examples. First, StartServiceJob(site, null, "job-x"). Today the web application's definitions are searched, and if nothing named or titled "job-x" exists the result is Succeeded = false with "Job not found". After the change, the same collections are chosen and the result is identical. Second, StartServiceJob(site, "Foo", "job-x"). Today "Foo" is ignored and the result is the same as the first case. After the change, if no farm service has TypeName or full type name "Foo", the result is Succeeded = false with "Service not found: 'Foo'". If such a service exists and owns a definition named "job-x" with nothing running, RunNow is called and Succeeded is true.

Tests should pin down several behaviours. The two-argument overload and a null or empty service name must still search only the web application. An unknown service name must produce the new "Service not found" message. A known service name must find a job that is absent from the web application's definitions. The running check must consult the service's running jobs, so that an instance already running under the service yields "Job is already running, cannot be started".

@@ -1,8 +1,10 @@
 /*
  * Starts a SharePoint timer job on demand and reports the outcome as a StartTimerJobResult rather
- * than throwing. StartServiceJob walks the job definitions of the site's web application and picks
- * the first whose Name or Title equals jobName. JobIsRunning then checks the web application's
- * running jobs, and RunNow is called only when no running instance shares that definition's Id.
+ * than throwing. Without a service type name, StartServiceJob walks the job definitions of the
+ * site's web application; with one, it walks the job definitions of the first farm service whose
+ * TypeName or full .NET type name equals serviceTypeName. It picks the first job whose Name or
+ * Title equals jobName. JobIsRunning then checks the running jobs of that same web application or
+ * service, and RunNow is called only when no running instance shares that definition's Id.
  * Exceptions are caught and become a failed result that carries their message.
  */
 using Microsoft.SharePoint;
@@ -18,7 +20,34 @@
         {
             try
             {
-                foreach (SPJobDefinition job in site.WebApplication.JobDefinitions)
+                SPJobDefinitionCollection jobDefinitions;
+                SPRunningJobCollection runningJobs;
+
+                if (string.IsNullOrEmpty(serviceTypeName))
+                {
+                    jobDefinitions = site.WebApplication.JobDefinitions;
+                    runningJobs = site.WebApplication.RunningJobs;
+                }
+                else
+                {
+                    SPService service = FindService(serviceTypeName);
+                    if (service == null)
+                    {
+                        Trace.TraceInformation("Service not found: '{0}'", serviceTypeName);
+
+                        return new StartTimerJobResult()
+                        {
+                            ResponseMessage = string.Format("Service not found: '{0}'", serviceTypeName),
+                            Succeeded = false
+                        };
+                    }
+
+                    Trace.TraceInformation("Service found: '{0}'", service.TypeName);
+                    jobDefinitions = service.JobDefinitions;
+                    runningJobs = service.RunningJobs;
+                }
+
+                foreach (SPJobDefinition job in jobDefinitions)
                 {
                     Trace.TraceInformation("Job name: '{0}, title: {1}'", job.Name, job.Title);
                     // String == is ordinal and case-sensitive, and the loop returns on the first
@@ -29,7 +58,7 @@
 
                         // An already running instance yields Succeeded = false with a message
                         // instead of a second start.
-                        if (!JobIsRunning(site.WebApplication.RunningJobs, job))
+                        if (!JobIsRunning(runningJobs, job))
                         {
                             Trace.TraceInformation("Job starting");
                             job.RunNow();
@@ -50,8 +79,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from enumerating jobs or from RunNow ends here and is reported,
-                // not rethrown.
+                // Any exception from looking up the service, enumerating jobs or from RunNow ends
+                // here and is reported, not rethrown.
                 Trace.TraceError(string.Format("Error in StartServiceJob: '{0}'", ex.Message));
 
                 return new StartTimerJobResult()
@@ -60,8 +89,8 @@
                     Succeeded = false
                 };
             }
-            // Reached only when no job matched, including when the web application has no job
-            // definitions.
+            // Reached only when no job matched, including when the searched web application or
+            // service has no job definitions.
             Trace.TraceInformation("Job not found");
             return new StartTimerJobResult()
             {
@@ -73,6 +102,17 @@
         public static StartTimerJobResult StartServiceJob(SPSite site, string jobName)
         {
             return StartServiceJob(site, null, jobName);
+        }
+
+        private static SPService FindService(string serviceTypeName)
+        {
+            foreach (SPService service in SPFarm.Local.Services)
+            {
+                // Ordinal and case-sensitive like the job match; the first matching service wins.
+                if (service.TypeName == serviceTypeName || service.GetType().FullName == serviceTypeName)
+                    return service;
+            }
+            return null;
         }
 
         private static bool JobIsRunning(SPRunningJobCollection runningJobs, SPJobDefinition jobDefinition)
